Stages are cached and can become current again, but their named counters do not survive a switch. Leaving a stage wipes its counters, so returning to the same stage object starts every count at zero.

Let whoever creates a stage choose to have its counters kept while another stage is current. On return they should be in place before the stage-change hook runs, then be announced through the counter-change hook. Callers also need a way to throw away a stage's kept counts for a fresh start. Destroying a stage forgets them. Stages that don't opt in behave as today.

The need comes from two behaviours that do not fit together. When a stage is built, it is stored in `_stages` under its template id, and a later request for that id returns the stored object. The `CurrentStage` setter, however, calls `_ClearAllNamedCounter` on every real change of stage. The stage object therefore outlives a switch, while the counts that belong to it do not.

A concrete case: stage A is current and its counter "wave" stands at 3. Setting `CurrentStage` to B stores B and empties `_namedCounter`. Setting it back to A empties the dictionary once more and runs the hook. A is the same object as before, but "wave" is gone and reads as absent. Nothing in the setter records what A had, so no caller can recover it unless it copied the value out beforehand.

Clearing is still the right default. Names such as "wave" are probably reused from stage to stage, and a count leaking from one into the next would be worse than a lost one. Existing callers also create stages and make them current on the understanding that counters begin empty. So I make this a choice, off unless asked for, and the only behaviour that changes is for stages that ask.

The choice belongs on `StageDescriptor`, because that is what a caller hands over when it wants a stage. A public bool field, `keepNamedCounters`, sits beside `template` and defaults to false. The client's own descriptor derives from this class, so it inherits the field with no change to its constructor. A switch on the manager would be coarser: it would force one policy on every stage, when a hub and a one-off level plausibly want different ones.

I considered keeping the counters inside the stage itself, but that spreads the feature into another class, and the counters are already the manager's business. The manager gets a second dictionary, `_keptNamedCounters`, holding one small dictionary per stage that opted in. The presence of an entry is the opt-in, so no separate flag has to be kept in step with it. A stage with no entry takes the same path as now: nothing is put aside, and nothing comes back.

The key needs some care. Template id looks natural, since `_stages` uses it, but the destroy code reads `stage.template.id` into a local before calling `stage.Destroy()`, which suggests the template may not be usable afterwards. `_DestroyAllStage` destroys the stages and empties the cache without assigning `CurrentStage`, so the setter can later run with a destroyed stage as the old one. Reading its template at that moment could fail. Keying on the `Stage` reference avoids touching the template at all.

With that key, cleanup is simple. `DestroyStage` removes the entry right after it removes the stage from `_stages`, and `_DestroyAllStage` clears both dictionaries together. If the stage being destroyed was current and its counters were put aside a moment earlier, the later removal drops them too. If a destroyed stage is still current after everything is torn down, leaving it finds no entry and keeps nothing. A new stage built later from the same template starts clean.

The order inside the setter matters. The old stage's counters have to be copied before the clear, and the new stage's have to return after it. I restore them before `_OnCurrentStageChangedImpl`, so an override that reads a counter while reacting to the switch sees the real value. For a stage that did not opt in, or one entered for the first time, the hook still finds an empty set. The comment in the setter promises emptiness in every case, so it has to be reworded, as does the header at the top of the file.

Restoring silently would leave a gap. The client manager overrides `_OnNamedCounterChanged`, and that is probably how a display learns about counts, so a restored 3 that nobody announces might stay off the screen until the next change. After the stage-change hook has run, I therefore announce each restored name with an old count of 0 and its present value. Announcing before that hook would risk the reaction to the new stage wiping what had just been shown.

Overrides can do anything, so the announcing step must tolerate them. It walks a separate list of names rather than `_namedCounter`, because an override that changes a counter would otherwise break the enumeration. It reads each value at the time of the call, so if the stage-change hook has already moved "wave" from 3 to 5, the announcement says 5 and not the stale 3. If a hook switches to another stage, the loop stops, since the remaining names belong to a stage that is no longer current.

Running the earlier example with A created with the option on: leaving A copies "wave" at 3 into A's entry and clears the live set. B did not opt in, so it begins empty, and whatever it counts is dropped when it is left. Coming back to A puts "wave" at 3 in the live set, runs the stage-change hook, then calls `_OnNamedCounterChanged("wave", 0, 3)`. With the option off, the same walk ends with an empty set and no announcement, exactly as now.

Keeping counts creates one new need: replaying a level. Destroying the stage would forget them, but that is a heavy way to reset a few integers. `DiscardKeptNamedCounter` empties what is set aside for a stage and leaves the opt-in alone, so the next visit starts from nothing and later visits are kept again. It does not touch live counters. Since restoring empties the entry, calling it for the stage that is current has no effect, and its comment says so. Null, or a stage that never opted in, is simply ignored.

One limit follows from the cache. The option is read only when a stage is actually built, so a second request for a cached stage cannot turn keeping on or off. That matches how a cached stage is already returned before the descriptor reaches `_CreateStage`, and it avoids two callers fighting over the policy. I state it on the field, because someone setting the flag on a later descriptor would otherwise wonder why nothing happens.

Tests should use a subclass that records both hooks. They should pin the A to B to A walk with the option on and off, including that "wave" reads 3 inside the stage-change hook and is announced once as 0 to 3 afterwards. Others should cover a discard between visits, a stage destroyed and built again, a hook that changes a restored counter, a hook that switches stage again, and leaving a stage after all stages have been destroyed. The last one guards the choice of key.

@@ -1,8 +1,9 @@
 /*
  * Creates stages from templates and caches them by template ID, tracks which stage is current, and
  * ticks its path guide each frame. It also keeps named integer counters for the current stage,
- * which are cleared whenever the current stage changes. Subclasses can supply their own Stage type
- * and react to stage and counter changes through protected hooks.
+ * which are cleared whenever the current stage changes. A stage whose descriptor asks for it has its
+ * counters put aside when it is left and given back when it becomes current again. Subclasses can
+ * supply their own Stage type and react to stage and counter changes through protected hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     {
         public readonly int stageID;
         public StageTemplate template;
+        /// <summary>
+        /// When true, the stage's named counters are kept while another stage is current and come
+        /// back with it. It is read only when the stage is built, so setting it in a later request
+        /// for a cached stage changes nothing.
+        /// </summary>
+        public bool keepNamedCounters = false;
         public StageDescriptor(int stageID_)
         {
             stageID = stageID_;
@@ -31,6 +38,7 @@
         {
             _stages = new Dictionary<int, Stage>(32);
             _namedCounter = new Dictionary<string, int>();
+            _keptNamedCounters = new Dictionary<Stage, Dictionary<string, int>>();
         }
 
         /// <summary>
@@ -80,6 +88,8 @@
                 int stageID = stage.template.id;
                 stage.Destroy();
                 _stages.Remove(stageID);
+                // A stage built later from the same template must not inherit these counts.
+                _keptNamedCounters.Remove(stage);
             }
 
             SceneManager.Instance.DestroyScene();
@@ -110,6 +120,9 @@
                 stage.Destroy();
             }
             _stages.Clear();
+            // With its entry gone, a destroyed stage that is still current keeps nothing when it
+            // is left.
+            _keptNamedCounters.Clear();
         }
 
         /// <summary>
@@ -137,14 +150,19 @@
             get { return _currentStage; }
             set
             {
-                // The counters are cleared before the hook runs, so the hook already sees an empty
-                // set for the new stage.
+                // The old stage's counters are put aside if it keeps them, then the set is cleared
+                // and refilled with whatever the new stage left behind. All of this is done before
+                // the hook runs, so the hook sees either the kept counters or an empty set.
+                // Restored counters are announced only after the hook has handled the new stage.
                 if (_currentStage != value)
                 {
                     Stage oldStage = _currentStage;
+                    _KeepNamedCounter(oldStage);
                     _currentStage = value;
                     _ClearAllNamedCounter();
+                    List<string> restoredNames = _RestoreNamedCounter(value);
                     _OnCurrentStageChangedImpl(oldStage);
+                    _ReportRestoredNamedCounter(value, restoredNames);
                 }
             }
         }
@@ -174,6 +192,9 @@
 
             Stage stage = _CreateStage(desc);
             _stages[stageID] = stage;
+            // Having an entry, even an empty one, is what marks a stage as keeping its counters.
+            if (desc.keepNamedCounters)
+                _keptNamedCounters[stage] = new Dictionary<string, int>();
             return stage;
         }
 
@@ -249,6 +270,89 @@
         {
             _namedCounter.Clear();
         }
+
+        /// <summary>
+        /// Counters put aside for the stages that keep them. The key is the stage itself and not
+        /// its template id, because a stage may already be destroyed when it is left.
+        /// </summary>
+        private readonly Dictionary<Stage, Dictionary<string, int>> _keptNamedCounters;
+
+        /// <summary>
+        /// Throws away the counters put aside for a stage, so that its next visit starts with none.
+        /// The stage still keeps its counters on later visits. The live counters are not touched,
+        /// so this has no effect for the current stage.
+        /// </summary>
+        /// <param name="stage"></param>
+        public void DiscardKeptNamedCounter(Stage stage)
+        {
+            Dictionary<string, int> kept = _FindKeptNamedCounter(stage);
+            if (kept != null)
+                kept.Clear();
+        }
+
+        /// <summary>
+        /// Returns null when there is no stage or the stage does not keep its counters.
+        /// </summary>
+        private Dictionary<string, int> _FindKeptNamedCounter(Stage stage)
+        {
+            if (stage == null)
+                return null;
+
+            Dictionary<string, int> kept = null;
+            _keptNamedCounters.TryGetValue(stage, out kept);
+            return kept;
+        }
+
+        /// <summary>
+        /// Copies the live counters aside for the stage that is being left.
+        /// </summary>
+        private void _KeepNamedCounter(Stage stage)
+        {
+            Dictionary<string, int> kept = _FindKeptNamedCounter(stage);
+            if (kept == null)
+                return;
+
+            kept.Clear();
+            foreach (var kvPair in _namedCounter)
+                kept[kvPair.Key] = kvPair.Value;
+        }
+
+        /// <summary>
+        /// Moves the counters put aside for a stage back into the live set and returns their names.
+        /// </summary>
+        private List<string> _RestoreNamedCounter(Stage stage)
+        {
+            List<string> restoredNames = new List<string>();
+            Dictionary<string, int> kept = _FindKeptNamedCounter(stage);
+            if (kept == null)
+                return restoredNames;
+
+            foreach (var kvPair in kept)
+            {
+                _namedCounter[kvPair.Key] = kvPair.Value;
+                restoredNames.Add(kvPair.Key);
+            }
+            kept.Clear();
+            return restoredNames;
+        }
+
+        /// <summary>
+        /// Announces restored counters as going from 0 to their present value.
+        /// </summary>
+        private void _ReportRestoredNamedCounter(Stage stage, List<string> names)
+        {
+            foreach (string name in names)
+            {
+                // A hook may have switched to another stage; the other names are not live then.
+                if (_currentStage != stage)
+                    return;
+
+                // The value is read now because a hook may have changed it since it was restored.
+                int count = 0;
+                if (_namedCounter.TryGetValue(name, out count))
+                    _OnNamedCounterChanged(name, 0, count);
+            }
+        }
         #endregion
     }
 }
